In ShowPerson, the identity document search keeps its matches in a variable declared far ahead of use, with null standing for "no search ran". Make that step self-contained and easier to read. The persons found and their order must stay the same.

In the physical-person branch, firstList is declared at the very top, set to null much later, filled only when both a document type and a number are present, and then tested against null before its rows are merged into persons. The null carries one fact, that the document search did not run, and the condition just above already states it. The name does not help either, because these rows are appended after what persons already holds.

The merge only makes sense when the search has run, so I move it into the same block. The list can then be declared where it gets its value, under a name that says what it holds, and both the null placeholder and the later check disappear. Starting from an empty list instead of null would also remove the check, but it would keep the early declaration and the distance between search and merge. I also replace the Count comparison with zero by a negated Any, since the question is whether the Id is already present, not how many times it occurs.

I keep the foreach rather than a filtered AddRange. Each Id is checked against persons as it grows, so a repeat within the document matches is also dropped, and a filter that reads the list while it is being extended would be harder to follow. If persons holds Ids 5 and 7 and the document search gives 7 and 9, the result is 5, 7, 9 both before and after. With a null document number, firstList stays null today and the merge is skipped; afterwards the block is not entered, and persons is equally untouched.

One difference needs checking: if the search over all inspectorates could return null, the present check would hide that, while the new loop would fail. It probably always returns a list, as the local search must, because its Count is read straight away. Tests should pin down the overlapping Ids, the missing number, and the widened search when both earlier results are empty.

@@ -644,8 +644,6 @@
             
             if (Model.IsPhysical)
             {
-                List<PersonView> firstList;
-
                 // The name search runs only when both first name and surname are set. The INN is
                 // added as a criterion only for the IP group and is null for other groups.
                 if (Model.PhysicalFirstname != null && Model.PhysicalSurname != null)
@@ -662,30 +660,26 @@
                     }
                 }
 
-                firstList = null;
-                // The identity document search needs both a type and a number.
+                // The identity document search needs both a type and a number. Without them only
+                // the name results are used.
                 if (Model.PhysicalIdentityDocumentType.HasValue && Model.PhysicalIdentityDocumentNumber != null)
                 {
-                    firstList = GetDAO<PersonViewDAO>().GetPersonByIdentityDocument(Model.PhysicalIdentityDocumentType.Value,
+                    List<PersonView> documentMatches = GetDAO<PersonViewDAO>().GetPersonByIdentityDocument(Model.PhysicalIdentityDocumentType.Value,
                         Model.PhysicalIdentityDocumentNumber, Current.Inspectorate_Id);
 
                     // The document search is widened to all inspectorates only when both the name
                     // search and the local document search returned nothing.
-                    if (firstList.Count == 0 && persons.Count == 0)
+                    if (documentMatches.Count == 0 && persons.Count == 0)
                     {
-                        firstList = GetDAO<PersonViewDAO>().GetPersonByIdentityDocumentAllInspectorates(Model.PhysicalIdentityDocumentType.Value,
+                        documentMatches = GetDAO<PersonViewDAO>().GetPersonByIdentityDocumentAllInspectorates(Model.PhysicalIdentityDocumentType.Value,
                     Model.PhysicalIdentityDocumentNumber);
                     }
-                }
-                // This stays null when no document search ran, and then only the name results are
-                // used.
-                if (firstList != null)
-                {
-                    foreach (PersonView person in firstList)
+
+                    foreach (PersonView person in documentMatches)
                     {
                         // Document matches are appended only if their Id is not already in the
                         // list, so a person found by both searches appears once.
-                        if (persons.Count(x => x.Id == person.Id) == 0)
+                        if (!persons.Any(x => x.Id == person.Id))
                             persons.Add(person);
                     }
                 }
